A gamer who joins our System Link session gets our shared visualizers once, at the first moment we have anything shared, and never again. Whatever we share after that, or were still editing at that moment, never reaches him unless he leaves and comes back.

Gamers already in the session should also receive visualizers that become shareable later, each one once. A visualizer that came from another gamer must not be sent to anyone who was in the session when it arrived. A gamer who returns after leaving counts as newly joined. The packets must stay as they are.

The networking loop decides what to send per gamer, not per visualizer. It keeps a list, oGamersSentTo, and the sending branch runs only for a remote gamer who is not in that list while NumShared is above zero. Once the branch has walked the visualizers, the gamer goes into the list, and the condition is false for him from then on.

That makes the exchange a single snapshot. The inner condition skips content visualizers, those that are not shared, those without widgets and those being edited, but the gamer is recorded whatever was skipped. So a visualizer that is open in the editor at that moment is not postponed, it is lost to him. The same goes for anything shared a minute later.

Take a host with two visualizers, A shared and B not, so that NumShared is presumably 1. Gamer G joins. Under the present lines G is sent A and is put into oGamersSentTo. The host then shares B. On the next pass the Contains test is true for G, the branch is skipped, and B never goes out. A gamer H who joins now gets both, so two people in one session end up with different sets.

The cure is to remember the pair of gamer and visualizer. I replace the list with a dictionary from NetworkGamer to the visualizers already dealt with for him, and move the "already sent" question from the outer condition to the inner one. In the same example, the pass after G joins sends A and marks A for G. When B is shared, the next pass finds A marked and B unmarked, and sends only B.

The editing case falls out of the same rule. If A is shared but has Editing set when G joins, the inner condition rejects it and nothing is marked. Some pass after Editing is cleared finds A shareable and unmarked, and sends it. Marking directly after SendData, and nowhere else in that loop, is what makes this work: a skipped visualizer stays due.

A smaller alternative would be to clear oGamersSentTo whenever NumShared changes. That would resend everything to everybody, and since a received packet becomes an additional visualizer through AddVisualizer, the others would probably collect duplicates. It would also miss the end of an edit, which need not change the count, and a swap where one visualizer is shared as another is withdrawn.

Sending continuously brings a danger that the snapshot mostly hid. A received visualizer is added to our own screen, and I can't tell from here whether it arrives with Shared set. If it does, it would look like something new to send, go back to its sender, be added there as a fresh object, and come back again without end. So before AddVisualizer I mark a received visualizer as dealt with for every remote gamer currently in the session. The sender already has it, and the sender is the one to give it to the others.

I prefer that to refusing to send received visualizers at all. Today somebody who joins later can be sent whatever on our screen passes the inner condition, wherever it came from, and nothing in this need calls for taking that away. With the marks set only for gamers present at arrival, a later joiner has no marks and is treated as before. One present case does change: a gamer not yet in oGamersSentTo because we had nothing shared could be sent back his own visualizer, and the mark prevents it.

The dictionary holds references to visualizers, so entries for people who have gone should not pile up. Each pass starts by taking the dictionary's keys, striking out everybody in AllGamers and removing what is left. It copies the keys first because a dictionary must not be modified while its keys are being enumerated. As a result, a gamer who leaves and returns starts without marks and is sent the current set, even if the session were to hand back an equal gamer object.

A visualizer counts as the same one as long as the list's Contains finds it, which for CustomVis is probably object identity. One that is sent, then edited in place, does not go out a second time, and neither does one that is unshared and shared again. That fits "once each"; distributing revisions would need some way for the receiver to replace an older copy, and that is a different feature. If the editor swaps in a new object on saving, the result would go out as a new visualizer, which still has to be checked.

There is a cost. The array copy of CustomVisualizers used to be taken once per gamer and is now taken for each remote gamer on every pass, every 100 ms, whenever something is shared. The session is small and the copy cheap, so speed does not worry me. The list is probably changed by the game thread, so the brief window in which the copy overlaps a change opens more often than before. The copy is still the right precaution for the loop over it, but whether the screen needs a lock of its own is worth a separate look.

On the wire nothing moves: WriteToPacket still fills the packet, it still goes out one visualizer at a time with ReliableInOrder, and only the moment of sending differs. Nor does the program around it have to change. It starts networking once the game has run for more than eight seconds and no networking thread exists yet, and calls StopNetworking to end it; the new bookkeeping is local to the loop and private helpers. The descriptions at the top of the file and on the class speak of newly seen or joining gamers, so they need rewording.

A test should pin down four things, with one remote gamer in the session unless noted. A visualizer shared after the first send arrives exactly once over several passes, and the earlier one is not repeated. One that is being edited at join time arrives after editing ends. A received visualizer with Shared set goes neither to its sender nor to a third gamer who was present when it arrived, but does go to one who joins afterwards. And a gamer who leaves and returns gets the full current set again.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that hosts a System Link session and swaps custom visualizers with the
  * other gamers in it. Every 100 ms the loop creates the session once a gamer is signed in and
- * sends each newly seen remote gamer the shareable visualizers. It then adds a visualizer for each
- * received packet and pumps the session. A volatile flag set by StopNetworking ends the loop, and
- * the session is created and disposed only on the networking thread.
+ * sends every remote gamer the shareable visualizers still due to him, also those shared after he
+ * joined. It then adds a visualizer for each received packet and pumps the session. A volatile flag
+ * set by StopNetworking ends the loop, and the session is created and disposed only on the
+ * networking thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Gravity
 {
     /// <summary>
-    /// Hosts a System Link session on its own thread: sends the shared custom visualizers to each gamer
-    /// who joins, and adds the visualizers that the other gamers send.
+    /// Hosts a System Link session on its own thread: sends the shared custom visualizers to the other
+    /// gamers, both on joining and when more are shared later, and adds the visualizers that they send.
     /// </summary>
     public static class NetworkManager
     {
@@ -47,9 +48,9 @@
         private static void UpdateNetworking()
         {
             NetworkSession oSession = null;
-            // Remote gamers who already got our visualizers, so each gets them once; a gamer seen
-            // while nothing is shared is not recorded and is sent to later.
-            List<NetworkGamer> oGamersSentTo = new List<NetworkGamer>();
+            // For each remote gamer, the visualizers that are not (or no longer) due to him: those
+            // we already sent him, and those we received while he was in the session.
+            Dictionary<NetworkGamer, List<CustomVis>> oSentVisualizers = new Dictionary<NetworkGamer, List<CustomVis>>();
             PacketWriter oPacketWriter = new PacketWriter();
             PacketReader oPacketReader = new PacketReader();
 
@@ -69,23 +70,27 @@
                     // Only one local gamer is allowed, so index 0 is the host.
                     LocalNetworkGamer oHost = oSession.LocalGamers[0];
 
-                    //share our visualizers with the gamers who joined
+                    ForgetDepartedGamers(oSentVisualizers, oSession);
+
+                    //share our visualizers with the other gamers, as soon as each one can be shared
                     foreach (NetworkGamer oGamer in oSession.AllGamers)
                     {
-                        if (!oGamer.IsLocal && !oGamersSentTo.Contains(oGamer) && oVisualizerScreen.NumShared > 0)
+                        if (!oGamer.IsLocal && oVisualizerScreen.NumShared > 0)
                         {
                             // Iterates over an array copy rather than the live list.
                             foreach (CustomVis oVis in oVisualizerScreen.CustomVisualizers.ToArray())
                             {
                                 // Only shared, non-content visualizers that have widgets and are
-                                // not being edited are sent, one packet each.
-                                if (!oVis.IsContentVisualizer && oVis.Shared && oVis.ObjectWidgets.m_oWidgets.Count > 0 && !oVis.Editing)
+                                // not being edited are sent, one packet each. One that is skipped
+                                // here stays unmarked, so a later pass can still send it.
+                                if (!oVis.IsContentVisualizer && oVis.Shared && oVis.ObjectWidgets.m_oWidgets.Count > 0 && !oVis.Editing
+                                    && !IsMarkedAsSent(oSentVisualizers, oGamer, oVis))
                                 {
                                     oVis.WriteToPacket(oPacketWriter);
                                     oHost.SendData(oPacketWriter, SendDataOptions.ReliableInOrder, oGamer);
+                                    MarkAsSent(oSentVisualizers, oGamer, oVis);
                                 }
                             }
-                            oGamersSentTo.Add(oGamer);
                         }
                     }
 
@@ -107,6 +112,15 @@
                                 {
                                     oVis.UpdateControllerSlots(oWidget);
                                 }
+                                // The sender has it and shares it with the others himself; without
+                                // the marks it could be sent back and forth endlessly.
+                                foreach (NetworkGamer oGamer in oSession.AllGamers)
+                                {
+                                    if (!oGamer.IsLocal)
+                                    {
+                                        MarkAsSent(oSentVisualizers, oGamer, oVis);
+                                    }
+                                }
                                 oVisualizerScreen.AddVisualizer(oVis, true);
                             }
                         }
@@ -125,5 +139,37 @@
                 oSession.Dispose();
             }
         }
+
+        private static bool IsMarkedAsSent(Dictionary<NetworkGamer, List<CustomVis>> oSentVisualizers, NetworkGamer oGamer, CustomVis oVis)
+        {
+            List<CustomVis> oMarked;
+            return oSentVisualizers.TryGetValue(oGamer, out oMarked) && oMarked.Contains(oVis);
+        }
+
+        private static void MarkAsSent(Dictionary<NetworkGamer, List<CustomVis>> oSentVisualizers, NetworkGamer oGamer, CustomVis oVis)
+        {
+            List<CustomVis> oMarked;
+            if (!oSentVisualizers.TryGetValue(oGamer, out oMarked))
+            {
+                oMarked = new List<CustomVis>();
+                oSentVisualizers.Add(oGamer, oMarked);
+            }
+            oMarked.Add(oVis);
+        }
+
+        // Drops the marks of gamers who left, so that one who returns is sent everything again.
+        private static void ForgetDepartedGamers(Dictionary<NetworkGamer, List<CustomVis>> oSentVisualizers, NetworkSession oSession)
+        {
+            // A copy of the keys, because the dictionary is changed below.
+            List<NetworkGamer> oDepartedGamers = new List<NetworkGamer>(oSentVisualizers.Keys);
+            foreach (NetworkGamer oGamer in oSession.AllGamers)
+            {
+                oDepartedGamers.Remove(oGamer);
+            }
+            foreach (NetworkGamer oGamer in oDepartedGamers)
+            {
+                oSentVisualizers.Remove(oGamer);
+            }
+        }
     }
 }
